Filters on the stock availability view only have their name corrected when it is spelled exactly "itemid". "ItemId", "ITEMID" or "warehousename" goes on to the base class just as the caller typed it, so whether it finds its column depends on spelling alone.

A filter should be able to name any column of this view in any letter case, either plain or, for columns that carry it, with the view's external prefix. It should then reach the base class in the view's own spelling. Correctly spelled names, unknown names and filters without a name must go through as they do today.

The weakness sits in ApplyFilters. The loop copies filter.Name into a variable called strLowerCaseName, but nothing lowers its case, and the copy is then compared with the literal "itemid" by String.Equals. That comparison is ordinal and case-sensitive, so exactly one spelling gets renamed to this.ForeignID. The variable's name suggests that someone meant the check to ignore case, and the code does not do that.

Concretely, a filter named "itemid" comes out as "ItemID" today. A filter named "ItemId" fails the comparison and reaches base.ApplyFilters still called "ItemId". "ITEMID" fares the same. What the base class does with an unrecognised spelling is still to be checked, but the existing rename only makes sense if it probably wants the declared one. Only one wrong spelling is repaired, then, and the others are left to chance.

The second half of the gap is that only the item identifier gets any help at all. The view declares six columns, among them WarehouseName, QuantityInStock and FreeStock, and a filter on "warehousename" or "freestock" is handed on exactly as typed. For a view about stock levels, filtering by warehouse or by free stock is at least as natural as filtering by item, so I want one rule for every column rather than a special case for the first.

The smallest repair is to lower the case of the copy, or to compare with StringComparison.OrdinalIgnoreCase. That fixes "ItemId" and nothing else. Extending it to the remaining columns means five more comparisons, each with a literal that has to be kept in step with _fields by hand. The array already holds the declared spellings, so I would rather derive the accepted names from it.

So I build a dictionary from _fields once, keyed with StringComparer.OrdinalIgnoreCase, whose values are the declared spellings. ResolveFilterName looks the requested name up there and returns the declared one, or the name it was given if there is no match. A column that is later put into _fields becomes filterable in any case without anyone having to touch ApplyFilters.

Ordinal matching is deliberate. Lowering the case with the current culture would make the result depend on the server's regional settings: under Turkish rules a capital I does not become a plain i, so "ITEMID" would not turn into "itemid". Column names are identifiers, not prose, and an ordinal comparison treats them the same on every machine.

The external prefix needs some thought. The view publishes "S200stock_" as ExternalPrefix and keeps a list of columns exempt from it, which holds only ItemID. Outside callers therefore probably know the other columns by names such as "S200stock_FreeStock", and such a name is just as easy to type in the wrong case. I accept the prefixed form for every column that is not on the exemption list.

For a prefixed name I correct the spelling and keep the prefix. Turning "S200stock_FreeStock" into "FreeStock" is tempting, but the base class probably has its own handling of external names, and removing the prefix first could take away something it relies on. Keeping it means a correctly spelled prefixed name arrives precisely as it does now, which is the safer promise. Whether the base class accepts prefixed filter names at all remains to be checked; this change neither adds nor removes that ability.

Some examples under the new code. "ItemId" resolves to "ItemID", and so does "itemid", which keeps today's result. "warehousename" becomes "WarehouseName", where today it stays as typed. "s200STOCK_freestock" becomes "S200stock_FreeStock". "S200stock_ItemID" is not a name the view recognises, because ItemID is exempt from the prefix, so it passes through unchanged as it does now.

A filter whose Name is null needs care. Today String.Equals(null, "itemid") is simply false and the filter moves on to the base class. A dictionary lookup with a null key throws ArgumentNullException instead, so ResolveFilterName tests for null before the lookup and hands the null back. ApplyFilters then compares null with null, finds them equal and assigns nothing, so any complaint about the missing name is still the base class's to make.

The rename still writes to the FilterBy object that the caller supplied, as it does today for "itemid". It will now happen for more spellings, so code that reads the name back afterwards may find the declared one. Working on copies would avoid that, but I would need to know everything a FilterBy carries in order to copy it faithfully, and that is a different concern. I do limit the write to names that actually differ, so a filter that is already spelled correctly is never assigned.

Two details of the static members matter. The prefix is at present a literal inside the ExternalPrefix property, which a static builder cannot read without an instance, so I move the text into a constant that the property returns; its value does not change. The dictionary also has to be declared after both _fields and _excludePrefix, because static initialisers run in textual order and the builder would otherwise loop over a null array. I leave a comment there, since reordering the members looks harmless and is not.

The program creates this view by its name through a parameterless constructor, and nothing here touches that. The dictionary is filled once during type initialisation and only read afterwards, so several views can share it without locking. The comments on the item column constant and on _fields, and the description at the top of the file, also have to say that these names now decide what a filter may be called; the old description speaks of exactly "itemid" and would be wrong.

Tests should pin down the names that reach the base class. "itemid", "ItemId" and "ITEMID" should all arrive as "ItemID", and each other column should arrive in its declared spelling from a lower-case one, both plain and prefixed. An unknown name, a prefixed ItemID and a null name should arrive untouched. It is also worth checking that a list mixing known and unknown names keeps its order and length, since the loop should only ever change names.

@@ -2,8 +2,10 @@
  * Exposes StockAvailabilityView rows through a PersistentView built on four left joins: StockItem
  * to ProductGroup, StockItem to SOPStandardItemLink on ItemID, then on to WarehouseItem and
  * Warehouse. Because each join is left, a stock item with no link or warehouse rows still appears.
- * ApplyFilters renames a filter called exactly "itemid" to ItemID before the base class applies
- * filters. ApplySorts is overridden with an empty body.
+ * ApplyFilters accepts the name of any column of the view in any letter case, plain or, where the
+ * column carries it, with the external prefix. The name is respelled as declared here before the
+ * base class applies filters; names the view does not know are passed on unchanged.
+ * ApplySorts is overridden with an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,23 @@
         #endregion
 
         #region ApplyFilters
+        /// <summary>
+        /// Gives every filter on a column of this view the declared spelling of that column, then
+        /// lets the base class apply the filters.
+        /// </summary>
         protected override void ApplyFilters(ViewCollection collection, List<FilterBy> filterBy)
         {
-            string strLowerCaseName; 
+            string declaredName;
             foreach (FilterBy filter in filterBy)
             {
-                strLowerCaseName = filter.Name;
-
-                // The variable holds filter.Name unchanged, and String.Equals is ordinal and
-                // case-sensitive: "itemid" is renamed, but "ItemId" or "ITEMID" is not.
-                if (String.Equals(strLowerCaseName, "itemid"))
+                declaredName = ResolveFilterName(filter.Name);
+
+                // String.Equals is ordinal and case-sensitive, so only a name that is spelled
+                // differently from its declaration is replaced.
+                if (!String.Equals(declaredName, filter.Name))
                 {
                     // Changes the caller's FilterBy object before the base applies it.
-                    filter.Name = this.ForeignID;
+                    filter.Name = declaredName;
                 }
             }
             base.ApplyFilters(collection, filterBy);
@@ -95,7 +101,7 @@
         protected override String XMLFileName { get { return _xmlFileName; } }
 
         #region ExternalPrefix
-        public override string ExternalPrefix { get { return "S200stock_"; } }
+        public override string ExternalPrefix { get { return EXTERNAL_PREFIX; } }
         #endregion
 
         #region ExcludePrefix
@@ -121,20 +127,73 @@
 
         #endregion
 
+        #region Filter names
+        #region ResolveFilterName
+        /// <summary>
+        /// Returns the declared spelling of a filter name, or the name as given when it does not
+        /// belong to a column of this view.
+        /// </summary>
+        private static String ResolveFilterName(String requestedName)
+        {
+            String declaredName;
+
+            // A lookup with a null key throws, so a filter without a name is handed back as it is.
+            if (requestedName != null && _filterNames.TryGetValue(requestedName, out declaredName))
+            {
+                return declaredName;
+            }
+
+            return requestedName;
+        }
+        #endregion
+
+        #region BuildFilterNames
+        /// <summary>
+        /// Lists every name a filter may use, matched without regard to letter case, against its
+        /// declared spelling.
+        /// </summary>
+        private static Dictionary<String, String> BuildFilterNames()
+        {
+            Dictionary<String, String> filterNames =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String field in _fields)
+            {
+                filterNames.Add(field, field);
+
+                // The prefix is kept in the declared spelling, so the base class still receives
+                // the prefixed form when the caller used it.
+                if (Array.IndexOf(_excludePrefix, field) < 0)
+                {
+                    String externalName = EXTERNAL_PREFIX + field;
+                    filterNames.Add(externalName, externalName);
+                }
+            }
+
+            return filterNames;
+        }
+        #endregion
+        #endregion
+
         #region Members
         public const String DATAVIEWNAME = "StockAvailabilityDataView";
 
         private const String _xmlFileName = "CalraVo.Services.DataViews.StockAvailabilityDataView.FieldList.xml";
         private const String _customisationFileName = "CalraVo.Services.DataViews.StockAvailabilityDataView.Customisations.xml";
         /// <summary>
-        /// Serves as the join column, ForeignID, the first field and the ExcludePrefix key, so
-        /// changing it changes all four.
+        /// Serves as the join column, ForeignID, the first field, the ExcludePrefix key and a name
+        /// that filters may use, so changing it changes all five.
         /// </summary>
         private const String FOREIGN_ID_COLUMN = "ItemID";
+        /// <summary>
+        /// Returned as ExternalPrefix and used to recognise prefixed filter names.
+        /// </summary>
+        private const String EXTERNAL_PREFIX = "S200stock_";
 
         private ERPCollection<StockAvailabilityView> _dataObject = null;
         /// <summary>
-        /// Six column names; only ItemID appears in this class's joins.
+        /// Six column names; only ItemID appears in this class's joins. The spelling used here is
+        /// the one that filter names are corrected to.
         /// </summary>
         private static String[] _fields = {
                                       FOREIGN_ID_COLUMN,
@@ -145,6 +204,11 @@
                                       "FreeStock"
                                   };
         private static String[] _excludePrefix = { FOREIGN_ID_COLUMN };
+        /// <summary>
+        /// Accepted filter names and their declared spelling. Static initialisers run in textual
+        /// order, so this has to stay below _fields and _excludePrefix.
+        /// </summary>
+        private static readonly Dictionary<String, String> _filterNames = BuildFilterNames();
         #endregion
     }
 
